Restoring state rewrites every changed script in UTF-8, whatever encoding the script had when it was read. A script saved as UTF-16 or UTF-32 with a byte order mark is read correctly but is written back in a different encoding, which can upset tools that expect the original form. Changed scripts should keep the Unicode encoding they were loaded with.

LoadFile opens each script with a plain StreamReader. That reader looks for a byte order mark, so a UTF-16 or UTF-32 script with a mark is decoded correctly and the lines in memory are right. When an element changes, SaveFile writes the lines back through a StreamWriter built from the path alone. Its comment already says the result uses StreamWriter's default UTF-8 encoding. The mismatch is that reading adapts to the file and writing does not, so the only write this tool makes to a script can change that script's encoding.

The reader already holds the answer. After the read loop, sr.CurrentEncoding reports what detection settled on. I want to keep that value when it is not UTF-8, store it in a private field next to SaveFile, and give it to the StreamWriter constructor that takes an append flag and an encoding. Passing false for append keeps today's overwrite. A field is enough because the lines being saved come from the most recent LoadFile. RestoreState probably saves the previous file before it loads the next one, but that ordering still has to be checked. I would rather keep this than change SaveFile's signature or pass the encoding through RestoreState, because that would reach into the header handling for no gain.

Limiting this to non-UTF-8 encodings is deliberate. For a file without a mark, the reader reports its default UTF-8 encoding, and that instance writes a preamble. Writing with it would start adding a UTF-8 mark to scripts that never had one, which is a new difference that nobody wants. So when CurrentEncoding is a UTF8Encoding, the field stays null and SaveFile uses exactly the constructor it uses now. The cost is that a UTF-8 script that had a mark still loses it, as it does today. Fixing that would mean inspecting raw bytes, and it can be a separate step. The encodings that detection creates for UTF-16 and UTF-32 emit their mark, so those files keep their preamble.

Take a script that starts with FF FE and has one changed interface element. Today it is written out as UTF-8 with no mark: every ASCII character drops from two bytes to one and the FF FE prefix disappears. With the new lines, loadedEncoding is the little-endian UTF-16 encoding, so the file is written as UTF-16 LE with its FF FE mark and only the changed line differs. A plain ASCII script without a mark gives a UTF8Encoding from the reader, the field stays null, and the output is byte for byte what it is today.

A test should load a UTF-16 LE script with a mark through a state file that changes one element, then check that the rewritten file still starts with FF FE and decodes to the expected lines. A second case should confirm that a BOM-less UTF-8 script is still written without a preamble. The comment on SaveFile has to describe both paths, because its current claim about always writing UTF-8 would no longer hold.

@@ -149,6 +149,10 @@
                     // stored in sections.
                     ++lineNo;
                 }
+                // Remember a UTF-16 or UTF-32 encoding found from the byte order mark so that
+                // SaveFile writes the script back the same way. UTF-8 and files without a mark
+                // keep the writer's default.
+                loadedEncoding = sr.CurrentEncoding is UTF8Encoding ? null : sr.CurrentEncoding;
                 sr.Close();
             }
 
@@ -396,11 +400,19 @@
         {
             return false;
         }
+        /// <summary>
+        /// Encoding of the script last read by LoadFile when it is not UTF-8, otherwise null.
+        /// </summary>
+        private Encoding loadedEncoding = null;
+
         private void SaveFile(string file, List<string> lines)
         {
             // Relative names resolve the same way as when the file was loaded. The file is
-            // overwritten, and StreamWriter's default UTF-8 encoding is used.
-            using (StreamWriter sw = new StreamWriter(FullPath(file)))
+            // overwritten. A UTF-16 or UTF-32 script is written in the encoding it was read
+            // with; anything else uses StreamWriter's default UTF-8 encoding.
+            using (StreamWriter sw = loadedEncoding == null
+                ? new StreamWriter(FullPath(file))
+                : new StreamWriter(FullPath(file), false, loadedEncoding))
             {
                 foreach (string line in lines)
                 {
